All local case paths follow one current timestamp. After a new case starts, nothing here can find the solver input, solver output, log, job file, image or STL export folder of an earlier case, although its folder is still on disk. Make it possible to list the cases stored on this machine, newest first, to look one up by timestamp, to tell whether it has solver output, and to get its local paths, all without changing the current case. Every existing path method must return what it returns today. Remote paths stay tied to the current case.

Every local path here is built from two fields on the component: the persistent data path and the timestamp. GetSolverInputFilePath, GetSolverOutputFilePath and GetJobFilePath each spell out the whole folder layout for themselves, while the log, STL and image methods go through GetLocalWorkingDirectory. All of them end at instance.timestamp, so there is exactly one case they can describe at any moment.

That is enough while a case is being worked on, but not afterwards. Creating a working directory stores its timestamp first, and from then on every case path points to the new folder. The earlier folder keeps its files, yet no method can name them. A caller that wants an older solver output has to rebuild the layout by hand or make the old case current again.

Making the old case current is the tempting shortcut, and I don't want it. The timestamp is shared by everything that asks for a path. If someone opens an older result while a solver is still busy, the next request for an output or log path lands in the wrong folder. Looking at a case should not have the side effect of selecting it.

Giving each getter a timestamp parameter would avoid that, but it spreads one idea over eight methods, and each caller must then carry the string and repeat it correctly. I prefer a small object that stands for one case: LocalCase, nested in PathUtility, which takes the root and a timestamp once and derives all the local paths from them. A caller that holds one keeps the same case even when a new one begins.

The existing static methods then become short forwards to a private CurrentCase property. This keeps the layout of a case folder in one place for old and new cases alike, so the two cannot drift apart. CurrentCase builds a fresh object on each call, because the current timestamp can change between calls. It still reads instance, so a call to these methods before the component has woken fails with a NullReferenceException as it does now.

The strings have to come out identical. Take a persistent path of C:/data and the timestamp 24-05-01-13-07-09. GetJobFilePath gives C:/data/WORKING_DIRECTORY/24-05-01-13-07-09/job_24-05-01-13-07-09.json under the present lines, and JobFilePath produces the same text from WorkingDirectory and Timestamp. The solver log is the one path joined with Path.Combine, so on Windows it has a backslash before solver_log.txt. I keep Path.Combine for it rather than tidy it into an interpolated string.

The empty timestamp matters as well, since that is the state before any working directory is created. GetLocalWorkingDirectory then returns the root with a trailing slash, here C:/data/WORKING_DIRECTORY/. The LocalCase constructor joins root, slash and timestamp in the same way, so the result is unchanged, and the archive name is still just .zip. For that reason the constructor does not reject an empty timestamp. The check belongs in the public lookup, where a caller supplies the value.

Listing needs a rule for what counts as a case, because not everything under the root is one. The program also uses the name RECEIVED_DICOM directly beneath it. Case folders are created with names in the form yy-MM-dd-HH-mm-ss, so I accept only folder names that parse exactly in that form. With folders 24-04-30-09-00-00, 24-05-01-13-07-09 and RECEIVED_DICOM, GetLocalCases returns two entries, with 24-05-01-13-07-09 first.

AddTimestampToPath already holds that same format as a literal. A second copy beside it would be easy to change in only one place, so I name the format once as a public constant and let both uses share it. Its value is the same, and the names AddTimestampToPath produces do not change. Being public, it also lets the code that creates case folders adopt it later.

Parsing uses the current culture on purpose. DateTime.Now.ToString with only a format string writes through the current culture, including its calendar, and the folder names are made that way. An invariant parse could refuse a day that is valid in the user's calendar but not in the Gregorian one. The remaining gap is a machine whose culture is switched to another calendar between cases, where an old name might fail to parse. I accept that as rare.

For the order I compare the names as text, not as parsed dates. The format is fixed in width and runs from year to second, so ordinal order is chronological order. A parsed two-digit year depends on the calendar's century window, and once names pass the end of that window, newer cases would sort as a century older. Creation times from the file system would be worse, because copying a folder resets them.

Missing things need a quiet answer. When the root folder does not exist yet, GetLocalCases returns an empty array, since having no cases is a normal state on a fresh machine. GetLocalCase returns null when the text is not a timestamp or no such folder exists. HasSolverOutput only checks that solverOutput.json is there. It says nothing about whether the content is complete, so I keep the name literal.

The image search moves into FindImage with its behaviour intact: any extension matches, the first hit in file system order wins, and no hit gives null. It still throws DirectoryNotFoundException if the folder is gone, which can now also happen when an older case is deleted after it was listed. Remote paths stay out of this. The program deletes a case's remote folder over ssh, so a remote path for an old case would probably lead nowhere.

Tests should pin the forwarding methods to their full strings, both with a timestamp set and with none, including the trailing slash. For the new part, a temporary root with two case folders and RECEIVED_DICOM should give the order above, and a missing root should give an empty array. GetLocalCase should return null for an unknown timestamp and for RECEIVED_DICOM. Most important, after an older case is looked up, Timestamp and GetSolverOutputFilePath must still refer to the current one, and a held LocalCase must keep its paths after another working directory is created.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Utility for conveniently providing path names. Contains static methods for retrieving commonly
-    /// used path names such as the working directory of the local or remote program.
+    /// used path names such as the working directory of the local or remote program. The path methods
+    /// describe the current case; other cases on this machine are reached through GetLocalCases.
     /// </summary>
     public class PathUtility : MonoBehaviour
     {
@@ -23,6 +26,12 @@
         private string dataPath;
         private string persistentDataPath;
         private const string workingDirectory = "WORKING_DIRECTORY";
+
+        /// <summary>
+        /// Format of the timestamps that name the case folders. Folders below the root whose names do
+        /// not match it are not treated as cases.
+        /// </summary>
+        public const string TimestampFormat = "yy-MM-dd-HH-mm-ss";
 
         private void Awake()
         {  
@@ -35,6 +44,68 @@
         }
 
         //--------------------
+        // Local cases
+        //--------------------
+        /// <summary>
+        /// The local files of one case. The timestamp is fixed when the object is made, so the paths
+        /// stay with that case when another working directory is created.
+        /// </summary>
+        public sealed class LocalCase
+        {
+            internal LocalCase(string root, string timestamp)
+            {
+                Timestamp        = timestamp;
+                // With an empty timestamp this is the root with a trailing slash.
+                WorkingDirectory = $"{root}/{timestamp}";
+            }
+
+            public string Timestamp { get; }
+
+            public string WorkingDirectory { get; }
+
+            public string SolverInputFilePath
+                => $"{WorkingDirectory}/solverInput.json";
+
+            public string SolverOutputFilePath
+                => $"{WorkingDirectory}/solverOutput.json";
+
+            /// <summary>
+            /// Only checks that the output file exists, not that its content is complete.
+            /// </summary>
+            public bool HasSolverOutput
+                => File.Exists(SolverOutputFilePath);
+
+            public string SolverLogPath
+                => Path.Combine(WorkingDirectory, "solver_log.txt");
+
+            public string JobFilePath
+                => $"{WorkingDirectory}/job_{Timestamp}.json";
+
+            public string StlExportDirectory
+                => $"{WorkingDirectory}/StlExport";
+
+            public string ArchiveName
+                => $"{Timestamp}.zip";
+
+            /// <summary>
+            /// Returns the path of the case image, or null when there is none. Throws
+            /// DirectoryNotFoundException when the case folder is missing.
+            /// </summary>
+            public string FindImage()
+            {
+                foreach (string file in Directory.GetFiles(WorkingDirectory))
+                {
+                    // Matches any extension, so the result is whichever "image.*" the file system
+                    // lists first.
+                    if (Path.GetFileNameWithoutExtension(file).Equals("image"))
+                        return file;
+                }
+
+                return null;
+            }
+        }
+
+        //--------------------
         // Generic paths
         //--------------------
         public static string StandaloneSolverPath
@@ -53,6 +124,10 @@
 
         public static string Timestamp
             => instance.timestamp;
+
+        // Built on every call because the current timestamp can change between calls.
+        private static LocalCase CurrentCase
+            => new LocalCase(GetLocalWorkingDirectoryRoot(), instance.timestamp);
 
         /// <summary>
         /// Stores the timestamp first, so every case path below changes even if creating the folder
@@ -80,7 +155,47 @@
         /// with a trailing slash.
         /// </summary>
         public static string GetLocalWorkingDirectory()
-            => $"{instance.persistentDataPath}/{workingDirectory}/{instance.timestamp}";
+            => CurrentCase.WorkingDirectory;
+
+        /// <summary>
+        /// Returns the cases that have a folder on this machine, newest first, including the current
+        /// one. The array is empty when the root folder does not exist yet.
+        /// </summary>
+        public static LocalCase[] GetLocalCases()
+        {
+            string root = GetLocalWorkingDirectoryRoot();
+            if (!Directory.Exists(root))
+                return new LocalCase[0];
+
+            List<LocalCase> cases = new List<LocalCase>();
+            foreach (string directory in Directory.GetDirectories(root))
+            {
+                string name = Path.GetFileName(directory);
+                if (IsTimestamp(name))
+                    cases.Add(new LocalCase(root, name));
+            }
+
+            // The format has a fixed width and runs from year to second, so text order is time
+            // order. Parsed dates would depend on the century chosen for the two-digit year.
+            cases.Sort((left, right) => string.CompareOrdinal(right.Timestamp, left.Timestamp));
+            return cases.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the case with the given timestamp without making it the current one, or null when
+        /// this machine has no folder for it.
+        /// </summary>
+        public static LocalCase GetLocalCase(string timestamp)
+        {
+            if (!IsTimestamp(timestamp))
+                return null;
+            LocalCase localCase = new LocalCase(GetLocalWorkingDirectoryRoot(), timestamp);
+            return Directory.Exists(localCase.WorkingDirectory) ? localCase : null;
+        }
+
+        // Uses the current culture because the folder names are written with its calendar.
+        private static bool IsTimestamp(string name)
+            => DateTime.TryParseExact(name, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
 
         /// <summary>
         /// Returns the given path with a timestamp appended to the file name.
@@ -93,7 +208,7 @@
             string extension  = Path.GetExtension(path);
             // Second resolution only; two calls within one second give the same name. Example:
             // "C:/a/log.txt" becomes "C:/a/log_24-05-01-13-07-09.txt".
-            string timeStamp  = DateTime.Now.ToString("yy-MM-dd-HH-mm-ss");
+            string timeStamp  = DateTime.Now.ToString(TimestampFormat);
             return $"{directory}_{timeStamp}{extension}";
         }
 
@@ -174,35 +289,25 @@
         /// Returns the path to the log file which contains the text output of the solver process.
         /// </summary>
         public static string GetSolverLogPath()
-            => Path.Combine(GetLocalWorkingDirectory(), "solver_log.txt");
+            => CurrentCase.SolverLogPath;
 
         public static string GetWorkFolderArchiveName()
-            => $"{instance.timestamp}.zip";
+            => CurrentCase.ArchiveName;
 
         public static string GetSolverInputFilePath()
-            => $"{instance.persistentDataPath}/{workingDirectory}/{instance.timestamp}/solverInput.json";
+            => CurrentCase.SolverInputFilePath;
 
         public static string GetSolverOutputFilePath()
-            => $"{instance.persistentDataPath}/{workingDirectory}/{instance.timestamp}/solverOutput.json";
+            => CurrentCase.SolverOutputFilePath;
 
         public static string GetLocalStlExportDirectory()
-            => $"{GetLocalWorkingDirectory()}/{"StlExport"}";
-
+            => CurrentCase.StlExportDirectory;
+
+        /// <summary>
+        /// With no timestamp this searches the root folder.
+        /// </summary>
         public static string GetImagePath()
-        {
-            // Throws DirectoryNotFoundException when the case folder is missing; with no timestamp
-            // it searches the root folder.
-            string[] files = Directory.GetFiles(GetLocalWorkingDirectory());
-            for (int i = 0; i < files.Length; i++)
-            {
-                // Matches any extension, so the result is whichever "image.*" the file system
-                // lists first.
-                if (Path.GetFileNameWithoutExtension(files[i]).Equals("image"))
-                    return files[i];
-            }
-
-            return null;
-        }
+            => CurrentCase.FindImage();
 
         public static string[] GetCaseFilePaths()
         {
@@ -218,9 +323,6 @@
         }
 
         public static string GetJobFilePath()
-        {
-            return $"{instance.persistentDataPath}/{workingDirectory}/{instance.timestamp}/" + 
-                $"job_{instance.timestamp}.json";
-        }
+            => CurrentCase.JobFilePath;
     }
 }
